The level builder repeats the same two steps again and again: it makes an object with `Make(name, Vector3.zero, parent)`, often with no parent at all, and then adds one component to it. The particle children, pause text, story parts, tower grass, effect templates and art children are all built this way. The real offsets, such as the camera, launch point, focus and spawner, get lost among these zeros. The scene should be built exactly as it is now, with the same objects, names, positions, parents and component order, but the construction code should read more plainly.

The constructor builds every object through `Make(name, position, parent)`. That helper sets the position to the given offset plus the parent's world position, then parents the object without moving it. Most calls pass `Vector3.zero` as the offset. Some do so with a parent, like "P1", "P2", the bullet and enemy "Art", "Panel", "Particle", "Ray", "Shoot", "Jelly", the story's "Text", "Next" and "Character", and the tower's "Grass". Others have no parent, like "Cap", "Pointer", "Pause", "Heart", "Health Bar", "Story" and each `Effect`. About half of the parented ones also chain `.AddComponent<T>()` straight onto the result, and the rest add their components afterwards or none at all. The zero is noise, and the offsets that actually matter look no different from the ones that do not.

I want two small helpers beside `Make`. The first is `Node(name, parent = null)`. It makes an object that sits exactly where its parent is, or at the origin when there is no parent. The second is `Node<T>(name, parent = null)`. It does the same and returns the single component it adds. Both go through `Make` with `Vector3.zero`, so the rule for positions and parenting stays in one place. `Make` remains the call for the few objects that really are offset: the focus, the camera at (0, 10, -10) under the focus, the launch point at 0.6 to the right, the spawner at (20, 0, 0), plus the boxes, which pass their position through.

I thought about giving `Make` a default position instead. Then the parented calls would still need `Vector3.zero` or a named argument to reach the parent slot, so the noise would only move. I also thought about folding the "Art" child into `Frames`. The enemy's art gets `EnemyAnimator` before `MeshRenderer` and `FrameAnimation`, though, and folding would either reorder those components or need a special case. I leave `Frames` alone and only build its art children with `Node`.

The generic helper needs `where T : Component`. That matches how `AddComponent<T>` is used throughout, and `Component` comes from the `UnityEngine` namespace the file already imports, so no new using is needed. `bullet.P1` and `bullet.P2` are GameObject fields. For those I take the component's `.gameObject`, which returns the same child object the current code assigns. P2 still gets its gravity-free `Rigidbody` on the next line, after the `ParticleSystem`, as it does now.

Component order has to stay exactly as it is, because Awake or Start code elsewhere may probably depend on it. Each `Node<T>` call adds exactly the one component that was chained or added first before. Any later components, such as `UpDownShake` on "Next", `EnemyAnimator` on the enemy art and `Play()` on an effect's particles, are still added afterwards in the same order. The statement order in the constructor does not change either. The pause panel is still built before the player's `DeathListener` receives it, and the bullet template is still complete before `Object.Instantiate` copies it into `neutralBullet`.

Positions come out identical. Take the player at (0, 1, 0). Today `Make("Shoot", Vector3.zero, player)` places "Shoot" at (0, 0, 0) + (0, 1, 0) = (0, 1, 0) and parents it to the player. `Node<ParticleSystem>("Shoot", player)` makes that same call, so it also lands at (0, 1, 0) under the player and returns the same `ParticleSystem` that `control.shootParticle` gets now. For the tower at (0, 2, 12), "Grass" lands at (0, 2, 12) either way, and `towerGrass` is still its `MeshRenderer`. A parentless `Node("Pointer")` calls `Make("Pointer", Vector3.zero, null)`. The null parent counts as none, so the pointer sits at the origin with no parent, as it does today.

Templates need no special care. `isPrefab` is still set on the same objects at the same points, and the children of the bullet and enemy templates are still real children. Instantiate should therefore still copy them and repoint P1 and P2, as the existing comment says. `Effect` keeps its body except that its object now comes from `Node(name)`.

Callers keep what they get. The public fields keep their names and types, and `level.story.textShow`, `level.pause.panel`, `level.pause.text`, `level.towerGrass`, `level.control.shootParticle` and `level.jelly` still refer to components on identically placed children. The spawner's art is still its only child with a `MeshRenderer`, so `GetComponentInChildren<MeshRenderer>()` on it finds the same renderer. The existing comments are still accurate. The note on the launch point that `Make` adds the parent's position still describes that call, which stays on `Make`. I add a short comment on the new helpers explaining when to use them instead of `Make`.

A test for this would compare the scene before and after rather than look for anything new. It would check that every named child has the same parent, world position and component list, in the same order, as before. The cheapest guard is the existing job tests, since they reach into the jelly, the particles, the tower grass, the spawner art and the neutral bullet. A useful extra assertion is that the neutral bullet's P1 and P2 are children of that copy, not of the template.

The result is fewer lines that each say what they build. Any remaining use of `Make` with a non-zero position now signals a real offset.

@@ -56,14 +56,12 @@
         bullet._isNeutral = false;
         // P1, P2 and the art are children of the template, so Instantiate copies them too and
         // points each copy's P1 and P2 at its own new children.
-        bullet.P1 = Make("P1", Vector3.zero, bulletPrefab);
-        bullet.P1.AddComponent<ParticleSystem>();
-        bullet.P2 = Make("P2", Vector3.zero, bulletPrefab);
-        bullet.P2.AddComponent<ParticleSystem>();
+        bullet.P1 = Node<ParticleSystem>("P1", bulletPrefab).gameObject;
+        bullet.P2 = Node<ParticleSystem>("P2", bulletPrefab).gameObject;
         bullet.P2.AddComponent<Rigidbody>().useGravity = false;
         bullet.PHurt = hurt;
         bullet.PFire = fire;
-        Frames(Make("Art", Vector3.zero, bulletPrefab), 1);
+        Frames(Node("Art", bulletPrefab), 1);
 
         enemyPrefab = Box("Enemy", Vector3.zero, new Vector3(1, 2, 1));
         enemyPrefab.isPrefab = true;
@@ -75,11 +73,11 @@
         enemyControl.launchPoint = Make("Launch", new Vector3(0.6f, 0, 0), enemyPrefab).transform;
         Health(enemyPrefab, false, 2);
         enemyPrefab.AddComponent<DeathListener>().prefab = poof;
-        var enemyArt = Make("Art", Vector3.zero, enemyPrefab);
+        var enemyArt = Node("Art", enemyPrefab);
         enemyArt.AddComponent<EnemyAnimator>();
         Frames(enemyArt, 6);
 
-        var cap = Make("Cap", Vector3.zero);
+        var cap = Node("Cap");
         cap.isPrefab = true;
         cap.AddComponent<Animator>();
         var enemyCap = cap.AddComponent<EnemyCap>();
@@ -110,11 +108,11 @@
         follow.player = player;
         follow.camFocus = focus;
 
-        pointer = Make("Pointer", Vector3.zero);
-        var pausePanel = Make("Pause", Vector3.zero);
+        pointer = Node("Pointer");
+        var pausePanel = Node("Pause");
         pause = pausePanel.AddComponent<PausePanel>();
-        pause.panel = Make("Panel", Vector3.zero, pausePanel);
-        pause.text = Make("Text", Vector3.zero, pause.panel).AddComponent<Text>();
+        pause.panel = Node("Panel", pausePanel);
+        pause.text = Node<Text>("Text", pause.panel);
 
         // With drag 2, each physics step scales the player's velocity by 1 − 2 × the fixed time
         // step, never below zero.
@@ -124,10 +122,10 @@
         control.cam = cam;
         control.rb = rb;
         control.grassInteract = grass;
-        control.particle = Make("Particle", Vector3.zero, player).AddComponent<ParticleSystem>();
-        control.rayParticle = Make("Ray", Vector3.zero, player).AddComponent<ParticleSystem>();
-        control.shootParticle = Make("Shoot", Vector3.zero, player).AddComponent<ParticleSystem>();
-        jelly = Make("Jelly", Vector3.zero, player).AddComponent<JellyEffect>();
+        control.particle = Node<ParticleSystem>("Particle", player);
+        control.rayParticle = Node<ParticleSystem>("Ray", player);
+        control.shootParticle = Node<ParticleSystem>("Shoot", player);
+        jelly = Node<JellyEffect>("Jelly", player);
         control.jelly = jelly;
         vacuum = player.AddComponent<BulletVacuum>();
         vacuum.targetPointer = pointer.AddComponent<targetPointer>();
@@ -147,24 +145,24 @@
         neutralBullet = Object.Instantiate(bulletPrefab, new Vector3(0, 0.25f, 4), Quaternion.identity);
         neutralBullet.GetComponent<BulletControl>()._isNeutral = true;
 
-        var heart = Make("Heart", Vector3.zero);
+        var heart = Node("Heart");
         heart.isPrefab = true;
         // The heart template starts full. Game.Status counts active hearts whose Animator has
         // isFull set.
         heart.AddComponent<Animator>().SetBool(Animator.StringToHash("isFull"), true);
         heart.AddComponent<HeartControl>();
-        var bar = Make("Health Bar", Vector3.zero).AddComponent<HealthBarControl>();
+        var bar = Node<HealthBarControl>("Health Bar");
         bar.healthController = life;
         bar.heartPrefab = heart;
 
-        var storyObject = Make("Story", Vector3.zero);
+        var storyObject = Node("Story");
         storyObject.AddComponent<AudioSource>();
         story = storyObject.AddComponent<TextDisplay>();
         story.text = "Water is stolen.//Catch their shots.//Bring the tower down!";
-        story.textShow = Make("Text", Vector3.zero, storyObject).AddComponent<Text>();
-        story.nextSign = Make("Next", Vector3.zero, storyObject);
+        story.textShow = Node<Text>("Text", storyObject);
+        story.nextSign = Node("Next", storyObject);
         story.nextSign.AddComponent<UpDownShake>();
-        story.charaterShow = Make("Character", Vector3.zero, storyObject);
+        story.charaterShow = Node("Character", storyObject);
         story.panelAnimator = storyObject.AddComponent<Animator>();
 
         // The tower's bottom is at y = 0 like the player's. It is kinematic, so the physics step
@@ -172,7 +170,7 @@
         tower = Box("Tower", new Vector3(0, 2, 12), new Vector3(2, 4, 2));
         tower.AddComponent<Rigidbody>().isKinematic = true;
         towerLife = Health(tower, false, 3);
-        towerGrass = Make("Grass", Vector3.zero, tower).AddComponent<MeshRenderer>();
+        towerGrass = Node<MeshRenderer>("Grass", tower);
         var towerBehavior = tower.AddComponent<TowerBehavior>();
         towerBehavior.gr = towerGrass;
         towerBehavior.txt = story;
@@ -181,7 +179,7 @@
         var spawn = spawner.AddComponent<EnemySpawn>();
         spawn.playerTransform = player.transform;
         spawn.spawnPrefab = cap;
-        Frames(Make("Art", Vector3.zero, spawner), 4);
+        Frames(Node("Art", spawner), 4);
     }
 
     static GameObject Make(string name, Vector3 position, GameObject parent = null)
@@ -196,6 +194,19 @@
         return made;
     }
 
+    // A part that sits exactly on its parent, or at the origin without one. Make stays for the
+    // few objects that really are offset.
+    static GameObject Node(string name, GameObject parent = null)
+    {
+        return Make(name, Vector3.zero, parent);
+    }
+
+    // The same, returning the one component the part is made for.
+    static T Node<T>(string name, GameObject parent = null) where T : Component
+    {
+        return Node(name, parent).AddComponent<T>();
+    }
+
     static GameObject Box(string name, Vector3 position, Vector3 size)
     {
         var box = Make(name, position);
@@ -205,7 +216,7 @@
 
     static GameObject Effect(string name)
     {
-        var effect = Make(name, Vector3.zero);
+        var effect = Node(name);
         effect.isPrefab = true;
         effect.AddComponent<ParticleSystem>().Play();
         return effect;
